The edit view for a resource assignment offers its reset to defaults at all times, even when the working copy has just been opened and there is nothing to discard. Users cannot tell whether they have pending edits. The view model should report whether a reset is currently possible, and bound controls should follow. It should be possible once a value has been edited or tag data has been loaded, and no longer possible after a successful save or a reset. Typing an old value back may still count as an edit. Write permission and saving must behave as they do now.

The view model works on a clone of the original and can throw that clone away in ResetToDefaults, but it never records whether the clone has been touched. The only notification it reacts to is the one for HasErrors, which drives CanWrite. Every other property change on the model reaches the same handler and is ignored, although that is exactly the signal that says there is something to reset. So the information is already arriving and only has to be kept.

I expose it as CanResetToDefaults. The file already uses Caliburn.Micro, whose convention is that a boolean property named Can plus the method name guards an action bound to that method. A control bound to ResetToDefaults on this object therefore follows the property without further wiring, provided the property raises its change notification. The setter does that only on a real change, the same way CanWrite keeps quiet on repeats. The parent view model casts its ActiveItem to this class, so the reset button may well be bound there; that has to be checked, and in that case the parent would have to forward the value. The method itself stays callable at any time.

The alternative would be to compare the working copy with the original on demand. That gives an exact answer, including when somebody types the old value back, but it needs a field by field comparison that has to grow with the model, and it still needs a trigger for re-evaluation. A flag set by the change notification is simpler and errs on the harmless side: the worst case is a reset that changes nothing. I assume the model raises HasErrors as its only purely derived notification; if it raises others for validation, they would enable the reset too early, and that is worth a check.

The subscription needs care. Today the Assignment setter attaches an anonymous handler to each new model and never detaches it from the previous one. That is harmless now, because the handler reads HasErrors from the current Assignment, so a late notification from an old model just recomputes the same CanWrite. With a flag that any property change can raise, it would stop being harmless: a replaced model would mark the fresh copy as edited. I therefore turn the lambda into a named method and detach it from the previous model before the new one is stored. On the first assignment the field is still null, so that step is conditional.

The setter does not decide the flag, because it cannot know why the model is being replaced. SetTagData sets it to true explicitly after Exists is assigned. I do not rely on that assignment to do it, since a model whose Exists is already true may raise nothing. ResetToDefaults clears it as its last step, after the notifications, so that a binding that writes a value back while it refreshes does not leave the reset enabled. In Save it is cleared after Copy has brought the original up to date and before Back, and only inside the success branch, so a save that writes nothing leaves the reset available.

Take a freshly opened, valid assignment. CanWrite is true and CanResetToDefaults is false. The user edits a field and the model raises PropertyChanged with that field's name. Under the present lines the comparison with "HasErrors" is false and nothing happens. Under the new lines the other branch runs and CanResetToDefaults becomes true. If the edit also makes the value invalid, the HasErrors notification sets CanWrite to false as it does today and leaves the reset flag alone.

Now take tag data loaded through SetTagData, followed by a reset, after which the caller changes the loaded model once more. At present the old handler still runs. With the new lines that model is detached, and CanResetToDefaults stays false.

Tests should pin down the initial false, the change to true after an edit with exactly one notification for two edits, true after SetTagData even when Exists was already set, false after a reset, and no reaction to a replaced model. A HasErrors notification alone must move only CanWrite. The save path needs a repository, so it probably belongs in an integration test.

@@ -5,6 +5,7 @@
  * working copy through SetTagData. It listens to the event aggregator only while active.
  */
 using System;
+using System.ComponentModel;
 using Elronex.AlphaControl.Domain.Models.G1TagModels;
 using Elronex.Device.G1.TagWriter.Messages;
 using Caliburn.Micro;
@@ -25,22 +26,22 @@
         private readonly IEventAggregator _messenger;
         private Domain.Models.G1TagModels.ResourceAssignmentModel _assignment;
         private bool _canWrite;
+        private bool _canResetToDefaults;
         public ResourceAssignmentModel Assignment
         {
             get { return _assignment; }
             private set
             {
+                // A replaced model must not mark its successor as edited.
+                if (_assignment != null)
+                {
+                    _assignment.PropertyChanged -= OnAssignmentPropertyChanged;
+                }
                 _assignment = value;
-                // Each new model gets a handler so that CanWrite follows its HasErrors. For
+                // Each new model gets the handler so that CanWrite follows its HasErrors. For
                 // example, fixing the last validation error flips CanWrite to true and raises
                 // CanWriteChanged.
-                _assignment.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName.Equals("HasErrors"))
-                    {
-                        CanWrite = !Assignment.HasErrors;
-                    }
-                };
+                _assignment.PropertyChanged += OnAssignmentPropertyChanged;
                 CanWrite = !Assignment.HasErrors;
                 NotifyOfPropertyChange(()=>Assignment);
             }
@@ -60,6 +61,37 @@
         {
             Assignment = model;
             Assignment.Exists = true;
+            CanResetToDefaults = true;
+        }
+
+        private void OnAssignmentPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName.Equals("HasErrors"))
+            {
+                CanWrite = !Assignment.HasErrors;
+            }
+            else
+            {
+                // Anything but the validation state counts as an edit of the working copy.
+                CanResetToDefaults = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the working copy may differ from the original. By convention Caliburn.Micro
+        /// uses it as the guard for actions bound to ResetToDefaults.
+        /// </summary>
+        public bool CanResetToDefaults
+        {
+            get { return _canResetToDefaults; }
+            private set
+            {
+                if (_canResetToDefaults != value)
+                {
+                    _canResetToDefaults = value;
+                    NotifyOfPropertyChange(()=>CanResetToDefaults);
+                }
+            }
         }
 
         public bool CanWrite {
@@ -126,6 +158,7 @@
                 // Copies the edits into the caller's instance before going back, so whoever holds
                 // the original sees the saved values.
                 G1PersonnelMapper.Copy(_original, Assignment);
+                CanResetToDefaults = false;
                 ResourceAssignmentMainViewModel.Back();
             }
         }
@@ -136,6 +169,8 @@
             // the fresh copy.
             Assignment = G1PersonnelMapper.Clone(_original);
             NotifyOfPropertyChange(()=>Assignment);
+            // Cleared last, so that bindings refreshing on the new copy cannot set it again.
+            CanResetToDefaults = false;
         }
     }
 }
